A cache entry's stamp moves on every update, even when the device delivers the same value again. Callers therefore cannot tell how long an item has been steady. Let the entry also report the clock generation at which its value or error last actually changed, leaving the existing stamp as it is.

SetChangedValueAsync already works out whether an update differs from what is cached: `change` is true when a non-null new value is not equal to the cached one, or when the errors differ. That result is not kept on the entry, though. ValueStamp takes the clock's generation unconditionally, and the comment above it says outright that it records the latest update rather than the latest change. Someone holding the entry can see that it is fresh, but not since when its content has been the same.

I want a second stamp next to the first rather than a new meaning for ValueStamp. Readers of ValueStamp probably use it to judge freshness, and moving it only on changes would make a steady item look stale. The new property, LastChangeStamp, is assigned only when `change` is true, and it copies ValueStamp instead of asking the clock again, so an update that changes something always leaves both stamps equal even if the generation advances in between.

Suppose 5 without an error is cached at generation 40 as a change, and 5 without an error arrives again at generation 41. Today ValueStamp becomes 41 and nothing tells me the value dates from 40. With the new property ValueStamp still becomes 41, while LastChangeStamp stays at 40. If 7 arrives at generation 42, both read 42.

The new stamp deliberately follows the existing comparison, so a null value whose error equals the cached error does not move it, and neither does a forced event, since only `change` decides. Before any update it is 0, like any unset long, and its documentation says so. It belongs under the same lock, so the comment on `valueLock` has to include it, and the comment about overwriting everything needs its exception. Code that holds only the interface probably needs a matching member there later. A test should pin down the repeated value, a changed value, a changed error alone and a forced event with an equal value.

@@ -39,7 +39,8 @@
         private readonly Func<ItemValueChangedData, Task> valueChangedCallback;
 
         /// <summary>
-        /// Guards Value, Error, ValueStamp and HasValue so that they change together as one update.
+        /// Guards Value, Error, ValueStamp, LastChangeStamp and HasValue so that they change
+        /// together as one update.
         /// </summary>
         private readonly object valueLock;
 
@@ -107,6 +108,15 @@
         /// <inheritdoc />
         public ItemDefinitionInfo Info { get; }
 
+        /// <summary>
+        /// Gets the clock generation of the latest update that changed the value or the error.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ValueStamp" /> it stays put when an update repeats the cached value and
+        /// error, even if the event is forced. It is 0 until the first change.
+        /// </remarks>
+        public long LastChangeStamp { get; private set; }
+
         /// <inheritdoc />
         public object Value { get; private set; }
 
@@ -164,9 +174,15 @@
                 // a new null value with an error set gives true because the errors differ; a null
                 // value never counts as a change by itself.
                 change = (nv.Value != null && !nv.Value.Equals(this.Value)) || !nv.Error.Equals(this.Error);
-                // The stamp and the other fields are overwritten even when nothing changed, so
-                // they record the latest update rather than the latest change.
+                // ValueStamp and the other fields are overwritten even when nothing changed, so
+                // they record the latest update; only LastChangeStamp records the latest change.
                 this.ValueStamp = this.clock.Generation;
+                if (change)
+                {
+                    // Copied, not read from the clock again, so both stamps agree on a change.
+                    this.LastChangeStamp = this.ValueStamp;
+                }
+
                 // Error and value are copied to locals so the callback, which runs after the lock
                 // is released, reports this update even if another one follows.
                 error = nv.Error;
